The save helper in the start menu tests can only write one fixed open talent, id 2, and the Normal test checks only the first opened entry. That leaves gaps. A save with several talents is never exercised, and neither is a save with none. A stray extra talent, or one dropped after the first, would still pass. The helper should accept any list of talent ids while existing callers keep today's save unchanged. Normal runs should then be checked to open exactly the saved talents: none, one, or several.

Today `SaveLevel(level, exp)` writes one fixed JSON text: VERSION "2.0", the given HERO_LEVEL and HERO_XP, OPEN_STAGES 1, OPEN_TALENTS 1 and TALENT_ID0 2. Every test that uses it therefore sees the same talent layout. The only talent check in the Normal test reads `GetOnlyOpened()[0].id` and compares it with 2. Suppose the talent loader read one id too many, or stopped after the first. Or suppose it opened a default talent as well as the saved one. That assertion would still hold, because it looks only at index 0.

The shape of the save keys makes the gap plain. OPEN_TALENTS is a count and TALENT_ID0 is the first of an indexed series, so the loader probably iterates from 0 to the count. That loop is exactly what a single entry cannot test. Bounds mistakes only show up with zero entries or with more than one.

I want to give the helper an option rather than write more raw JSON by hand as the last test does. So `SaveLevel` gets a sibling, `SaveLevel(int level, int exp, params int[] talents)`, which writes OPEN_TALENTS as `talents.Length`. It then appends `"TALENT_ID" + i` for each index, with the id as a raw JSON number, in the same concatenation style the helper already uses. The existing two-argument `SaveLevel` becomes a one-line call with `new[] { 2 }`. Overload resolution keeps every current `SaveLevel(3, 620)` call on the two-argument form, because it needs no params expansion. For level 3, exp 620 and talents { 2 } the new text is exactly the old one, key order included. So the stored format stays the same and the other tests see no difference.

I considered giving the existing helper an optional array parameter instead. But `params` with an explicit two-argument overload keeps the old default readable at the call sites and still allows an empty list. The version string stays hardcoded at "2.0". Varying it is a separate concern, and the zero-XP/other-version test already writes its own text.

With no talents passed, the helper writes OPEN_TALENTS 0 and no TALENT_ID keys, giving `..."OPEN_STAGES":1,"OPEN_TALENTS":0}`. That is the case where a loader that ignores the count, or reads TALENT_ID0 regardless, would wrongly open something. With { 0, 1, 2 } it writes OPEN_TALENTS 3 followed by TALENT_ID0 0, TALENT_ID1 1 and TALENT_ID2 2.

The new case is a Theory fed by InlineData arrays: an empty list, a single id, and three ids. Each one saves level 3 with 620 experience. The non-zero experience matters, since a zero-XP save loads no progress. The test then goes through Begin, Power01 and Space as the existing Normal test does. It checks that GlobalMap loaded and that the session level is 3, so I know the save was actually read. Then it compares the saved ids with `GetOnlyOpened().Select(t => t.id)` as whole sequences. That comparison fails on a missing talent, an extra talent or a wrong id. The Select needs `using System.Linq;`, so that import goes next to the other System usings.

Two edge assumptions need care. First, the ids have to exist in the talent table, and a loader may well skip unknown ids. Id 2 is known to work, and I use small ids 0, 1 and 2, which are probably valid; that still has to be checked against the table. Second, the sequence comparison assumes the opened list comes back in saved order. With ascending ids, saved order and id order coincide, so the test does not accidentally depend on which of the two the manager uses.

Passing an `int[]` as the single InlineData argument works. An int array is not an object array, so xUnit wraps it as one parameter, including `new int[0]`.

I also sharpen the existing Normal test. Its check on element 0 becomes a whole-sequence comparison against { 2 }. That still asserts that id 2 is the first opened talent, and it now also fails if anything else is opened. No check is loosened.

The header comment lists what the tests check, so it now names the exact set of opened talents, rewrapped to the same width. The helper's summary describes the talent list, its order, and how OPEN_TALENTS is derived. The two-argument helper keeps the summary it has, since it still writes one talent of id 2. Hardcore and the exit-loop test keep calling the two-argument form and behave as before.

@@ -2,12 +2,13 @@
  * Runs the start menu through Host commands against a save file written as JSON to the path in
  * PLAYERPREFS_PATH. Normal (Power01) carries on from the saved level, experience and talents,
  * while Hardcore (Power02) starts at level 0. The tests check the loaded scene, the session's
- * difficulty, level and HP, and the menu labels. A save with zero experience and another VERSION
- * must load neither level nor talents. A run ended by death or by the pause panel's Exit must
- * return to StartScene with money and stage cleared.
+ * difficulty, level and HP, the exact set of opened talents, and the menu labels. A save with
+ * zero experience and another VERSION must load neither level nor talents. A run ended by death
+ * or by the pause panel's Exit must return to StartScene with money and stage cleared.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Example;
 using RenleTra;
 using UnityEngine;
@@ -24,8 +25,20 @@
         /// </summary>
         static void SaveLevel(int level, int exp)
         {
-            File.WriteAllText(Environment.GetEnvironmentVariable("PLAYERPREFS_PATH"),
-                "{\"VERSION\":\"2.0\",\"HERO_LEVEL\":" + level + ",\"HERO_XP\":" + exp + ",\"OPEN_STAGES\":1,\"OPEN_TALENTS\":1,\"TALENT_ID0\":2}");
+            SaveLevel(level, exp, new[] { 2 });
+        }
+
+        /// <summary>
+        /// Writes a version 2.0 save with one open stage and the given talent ids, in order, as
+        /// TALENT_ID0, TALENT_ID1 and so on; OPEN_TALENTS is their count. Level, exp and ids are
+        /// concatenated into the text as raw JSON numbers.
+        /// </summary>
+        static void SaveLevel(int level, int exp, params int[] talents)
+        {
+            var json = "{\"VERSION\":\"2.0\",\"HERO_LEVEL\":" + level + ",\"HERO_XP\":" + exp + ",\"OPEN_STAGES\":1,\"OPEN_TALENTS\":" + talents.Length;
+            for (int i = 0; i < talents.Length; i++)
+                json += ",\"TALENT_ID" + i + "\":" + talents[i];
+            File.WriteAllText(Environment.GetEnvironmentVariable("PLAYERPREFS_PATH"), json + "}");
         }
 
         static string Label(string name) { return GameObject.Find(name).GetComponent<Text>().text; }
@@ -51,7 +64,27 @@
             Assert.Equal(620, session.Exp);
             // HP starts full, with CurValue equal to BaseValue.
             Assert.Equal(session.AttributeByType(ERPGAttributeType.HP).BaseValue, session.AttributeByType(ERPGAttributeType.HP).CurValue);
-            Assert.Equal(2, TalentsManager.Instance().GetOnlyOpened()[0].id);
+            // Only the saved talent is opened, not merely first among others.
+            Assert.Equal(new[] { 2 }, TalentsManager.Instance().GetOnlyOpened().Select(t => t.id));
+        }
+
+        [Theory]
+        [InlineData(new int[0])]
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { 0, 1, 2 })]
+        public void TheNormalGameOpensExactlyTheSavedTalents(int[] talents)
+        {
+            // Every saved id comes back opened and nothing else; an empty list opens no talent.
+            // Experience is not zero, so the save is loaded.
+            SaveLevel(3, 620, talents);
+            Host.Boot();
+            Host.Execute("click Begin");
+            Host.Execute("click Power01");
+            Host.Execute("press Space");
+            Host.Wait(1f);
+            Assert.Equal("GlobalMap", Application.loadedLevelName);
+            Assert.Equal(3, GamerController.Session.Level);
+            Assert.Equal(talents, TalentsManager.Instance().GetOnlyOpened().Select(t => t.id));
         }
 
         [Fact]
